Whenever the front end changes state, the background camera jumps straight to its new viewpoint. This happens when going back to the default page, opening a negative reward page, or first entering the final reward page. These jump cuts are jarring next to the field-of-view change, which already eases smoothly. We want an opt-in setting that lets the camera glide from where it is to each new viewpoint at an adjustable speed. The very first placement, when the scene loads, should still be instant. Outside code should also be able to ask whether the glide has finished. With the setting off, behaviour must stay exactly as it is today.

Three setup methods place the camera today. OnDefaultPage copies defCam's position and rotation onto cameraRef. OnRewardNegativePage copies them from camList[levelId - 1]. OnRewardFinalPage copies them from finalCamStart, but only when firstTime is true. All three are hard assignments, so the view changes instantly. The only smoothing the class has lives in LateUpdate. That method eases fieldOfView toward 60 or 45, and on the final reward page it lerps camera.transform toward finalCamEnd with a factor of deltaTime × 0.004.

The result is a mismatch. When the interface moves to ChoosePage the zoom glides, but when it returns to the default view the camera cuts. OffgameStates calls OnRewardFinalPage(!rewardFinalPageVisited) from outside. That means the first visit to the final page cuts to finalCamStart and the drift then begins from there.

The cleanest fix is to send every camera placement through one protected helper, PlaceCamera(Transform target), and let LateUpdate carry out any easing. The helper either snaps, exactly as the current lines do, or records a target position and rotation and sets a cameraBlending flag. LateUpdate already runs every frame and already reads TimeManager.Instance.MasterSource.DeltaTime, so the blend uses the same time source as the FOV easing and the drift. I prefer this to writing a lerp into each setup method. Those methods run once per state change, not per frame, so they cannot animate anything themselves. Copying the snap-or-blend decision three times would also invite the copies to drift apart.

The option is off by default. A public smoothCameraTransitions bool defaults to false, and a public cameraBlendSpeed float defaults to 3. With the flag off, PlaceCamera does exactly the two assignments the setup methods do now, so nothing changes for existing scenes, including the one play/Scenes.cs builds. That scene assigns fields one by one and never touches these new ones, so it keeps working unchanged. A speed of zero or less also falls back to a snap. Otherwise the clamped factor would be zero and the blend would never finish, leaving the flag stuck on.

The first placement after load must stay instant. Otherwise the camera would glide in from wherever the scene author left cameraRef. I track this with a cameraPlaced flag that PlaceCamera sets after every placement. Start runs either OnRewardNegativePage or OnDefaultPage. Whichever of those first reaches PlaceCamera finds cameraPlaced false and snaps. If defCam is null, OnDefaultPage places nothing and the flag stays false, so the next real placement snaps. That is what we want, since there was no deliberate earlier view to glide from. Start itself needs no change.

In LateUpdate the blend factor is Mathf.Clamp01(deltaTime × cameraBlendSpeed). It is applied to cameraRef's position with Vector3.Lerp and to its rotation with Quaternion.Lerp, which matches how the drift is already written. A plain lerp never quite reaches the target, so I end the blend explicitly. Once the remaining distance is under 0.01 and the angle between rotations is under 0.1 degrees, cameraRef is set exactly onto the target and cameraBlending goes false. Without that step the flag would never clear, and the final-page drift, which depends on it, would never start.

The interaction with the final-page drift is the subtle part. The drift moves camera.transform, while the setup methods move cameraRef. In the scene the program builds, cameraRef is probably the object carrying the camera, so both lerps would act on the same transform. Run together, they would pull toward finalCamStart and finalCamEnd at once. I therefore make the drift wait until no blend is running. On the first visit to the final page with smoothing on, the camera glides to finalCamStart, snaps the last hair onto it, and only then starts its slow drift. That keeps the current meaning, where the drift starts from the start point. The comment above the drift has to say this, since it currently states only that the drift moves camera while the setups place cameraRef.

For OnRewardFinalPage(false), the existing comment says later calls keep the camera where it is so the drift can continue. A blend toward some earlier target could still be running at that moment, for example one started by OnDefaultPage. That would freeze the drift and carry the camera away from the final scene. So the non-first path clears cameraBlending. The camera stays where it currently is, which is what the comment promises, and the drift resumes on the next frame.

In OnRewardNegativePage the snap runs after the exit-code branches for every exit code. That does not change. It simply calls PlaceCamera(camObj.transform), and its comment changes from "snaps" to say it places the camera, snapping or blending according to the setting. In OnDefaultPage, the null check on defCam stays around the call.

Here is a concrete case. Suppose the camera rests at the default view, which the built scene probably places at (0, 2, -8) relative to its root. The final page is then opened for the first time, with finalCamStart probably at (-6, 3, -10). Under the current lines cameraRef is at (-6, 3, -10) on the very next frame. With smoothing on, speed 3 and deltaTime 0.02, the factor is 0.06, so after one frame the position is (0, 2, -8) + 0.06 × (-6, 1, -2) = (-0.36, 2.06, -8.12). The gap of about 6.4 shrinks by 6 percent per frame. It falls under 0.01 after roughly 104 frames, or about two seconds, and the drift then starts.

A second case is a hitch where deltaTime is 0.5 at speed 3. The raw factor would be 1.5, but Clamp01 holds it at 1, so the camera lands on the target that frame instead of overshooting. The end-of-blend check then clears the flag at once.

Outside code may want to hold an interface transition until the camera has settled. I therefore expose a read-only IsCameraBlending property next to Instance. Nothing calls it yet, and it adds no behaviour beyond reporting the flag.

The file header describes what LateUpdate does each frame, so I update it to mention the blend and that the drift waits for it. The comment on the per-frame FOV factor remains accurate, but not the one in OnRewardFinalPage about the first call snapping to the start point. I adjust the last of these slightly, because with smoothing on the first call now starts a glide instead of a snap.

A test should check several things. With smoothCameraTransitions false, each setup method leaves cameraRef exactly on its viewpoint in the same frame. With it true, the first placement after Start still snaps. A later OnDefaultPage leaves cameraRef between the old and new points after one LateUpdate and exactly on defCam once IsCameraBlending reports false. On the final page, camera.transform must not move toward finalCamEnd while a blend is running. OnRewardFinalPage(false) must clear a running blend. A cameraBlendSpeed of zero must behave like the option being off.

@@ -4,7 +4,8 @@
  * helicopter and chasing police for the current interface state. Awake registers the single
  * instance. Start applies the car id, then runs either the negative-reward setup or the default
  * setup. OnRewardFinalPage is public for outside callers. Each frame, LateUpdate eases the field
- * of view and, on the final reward page, drifts the camera toward finalCamEnd. carDamage is the
+ * of view, advances any running camera blend when smoothCameraTransitions is on, and, on the final
+ * reward page once no blend is running, drifts the camera toward finalCamEnd. carDamage is the
  * shared state: each setup method writes it, and SetupGfx reapplies it after swapping materials.
  */
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 	
 	protected Color LightColor = new Color(245.0f / 255.0f, 245.0f / 255.0f, 240.0f / 255.0f);
 	protected Color LightRedColor = new Color(250.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f);
+	
+	/// <summary>
+	/// When true, the setup methods ease cameraRef toward their viewpoint in LateUpdate instead of
+	/// snapping it there. The first placement after the scene loads always snaps.
+	/// </summary>
+	public bool smoothCameraTransitions = false;
+	/// <summary>
+	/// Fraction of the remaining gap closed per second while a camera blend runs; zero or less
+	/// makes every placement snap.
+	/// </summary>
+	public float cameraBlendSpeed = 3.0f;
+	
+	protected bool cameraPlaced;
+	protected bool cameraBlending;
+	protected Vector3 cameraBlendPosition;
+	protected Quaternion cameraBlendRotation;
 
 	
 	
@@ -55,6 +72,36 @@
 	public static StartSceneController Instance
 	{
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// True while cameraRef is still easing toward the viewpoint chosen by the last setup.
+	/// </summary>
+	public bool IsCameraBlending
+	{
+		get { return cameraBlending; }
+	}
+
+	/// <summary>
+	/// Moves cameraRef to the given viewpoint: snaps when smoothing is off, the speed is not
+	/// positive or nothing has been placed yet, otherwise starts a blend that LateUpdate advances.
+	/// </summary>
+	protected void PlaceCamera(Transform target)
+	{
+		if (!smoothCameraTransitions || !cameraPlaced || cameraBlendSpeed <= 0f)
+		{
+			cameraRef.transform.position = target.position;
+			cameraRef.transform.rotation = target.rotation;
+			cameraBlending = false;
+		}
+		else
+		{
+			cameraBlendPosition = target.position;
+			cameraBlendRotation = target.rotation;
+			cameraBlending = true;
+		}
+		
+		cameraPlaced = true;
 	}
 
 	public void SetupGfx(int id)
@@ -116,11 +163,35 @@
 		// the change is 15 × 0.05 = 0.75, giving 59.25.
 		camera.fieldOfView = camera.fieldOfView + (newFov - camera.fieldOfView) * deltaTime * 2.5f;
 		
-		if (InterfaceController.Instance.State == InterfaceController.RewardFinalPage)
+		if (cameraBlending)
+		{
+			float blend = Mathf.Clamp01(deltaTime * cameraBlendSpeed);
+			
+			cameraRef.transform.position = Vector3.Lerp(
+				cameraRef.transform.position,
+				cameraBlendPosition,
+				blend);
+			
+			cameraRef.transform.rotation = Quaternion.Lerp(
+				cameraRef.transform.rotation,
+				cameraBlendRotation,
+				blend);
+			
+			// Lerp never lands exactly, so finish the blend once it is close enough.
+			if (Vector3.Distance(cameraRef.transform.position, cameraBlendPosition) < 0.01f &&
+			    Quaternion.Angle(cameraRef.transform.rotation, cameraBlendRotation) < 0.1f)
+			{
+				cameraRef.transform.position = cameraBlendPosition;
+				cameraRef.transform.rotation = cameraBlendRotation;
+				cameraBlending = false;
+			}
+		}
+		
+		if (!cameraBlending && InterfaceController.Instance.State == InterfaceController.RewardFinalPage)
 		{
 			// The factor is tiny (0.02 × 0.004 = 0.00008 of the remaining distance per frame), so
 			// this is a slow drift. It moves camera's transform, while the setup methods place
-			// cameraRef.
+			// cameraRef, and it waits for a running blend so the two do not pull against each other.
 			camera.transform.position = Vector3.Lerp(
 				camera.transform.position, 
 				finalCamEnd.transform.position, 
@@ -196,9 +267,9 @@
 			Debug.Log("********** SETTO DAMAGE a 0.0f");
 		}
 		
-		// Runs for every exit code and snaps the camera to the level's viewpoint.
-		cameraRef.transform.position = camObj.transform.position;
-		cameraRef.transform.rotation = camObj.transform.rotation;
+		// Runs for every exit code and places the camera at the level's viewpoint, snapping or
+		// blending according to smoothCameraTransitions.
+		PlaceCamera(camObj.transform);
 	}
 
 	public void OnDefaultPage()
@@ -212,10 +283,7 @@
 			finalSky.active = false;
 		
 		if (defCam != null)
-		{
-			cameraRef.transform.position = defCam.transform.position;
-			cameraRef.transform.rotation = defCam.transform.rotation;
-		}
+			PlaceCamera(defCam.transform);
 		
 		if (copterRef != null)
 			copterRef.SetActiveRecursively(true);
@@ -248,13 +316,12 @@
 
 		Debug.Log("***OnRewardFinalPage***");
 		
-		// Only the first call snaps the camera to the start point; later calls keep its position
-		// so the LateUpdate drift can continue.
+		// Only the first call moves the camera to the start point (snapping or blending); later
+		// calls keep its position and stop any running blend so the LateUpdate drift can continue.
 		if (firstTime)
-		{
-			cameraRef.transform.position = finalCamStart.transform.position;
-			cameraRef.transform.rotation = finalCamStart.transform.rotation;
-		}
+			PlaceCamera(finalCamStart.transform);
+		else
+			cameraBlending = false;
 		
 		copterRef.SetActiveRecursively(false);
 
